The grow bomb trusts whatever numbers arrive in its spawn settings. If a label such as "delay1" or "growScale" is missing, or no settings object is attached at all, Start fails before the bomb gets its collider and Rigidbody. A delay1 of 0 makes the marker's orbit radius infinite. A large growScale, or a long frame, makes the flattening and swelling overshoot and swing, or even grow without limit. The bomb should cope with missing, zero, negative or oversized settings and still play its phases sensibly instead of breaking or erroring.

Today pullVars reads each setting with classInfo.vars.f.Find on a label and takes .value straight off the result. If the entry type is a reference type, which is probably the case, a missing label makes Find return null and the .value access throws. Start calls pullVars first, so an exception there also skips the SphereCollider and Rigidbody setup. The bomb is left hanging with no physics and no way to land. A classInfo that was never assigned fails the same way. One place in the program adds the component and sets only smallSphere, so classInfo probably stays empty there.

Nothing checks that the values make sense either. The marker phase computes 3.5f * (currentDelay/delay1). With delay1 at 0 the transition to mode 1 only happens at the bottom of Update, after the switch has already run case 0 once. On that frame currentDelay is -deltaTime, for example -0.016, and dividing by 0 gives -Infinity. Multiplying by the sine terms then produces infinities or NaN in smallSphere's localPosition, which Unity rejects. Even with a sane delay1, the same ordering means the last marker frame sees a slightly negative currentDelay. For delay1 = 2 and currentDelay = -0.01 the radius comes out as -0.0175, so the marker flips through the centre for a frame instead of resting at 0.

The growth phases ease the scale toward a target by adding the gap times growScale times Time.deltaTime. That product is the share of the gap closed this frame, and nothing stops it from going above 1. Take growScale = 90 at 30 fps, with x scale at 1 and growTarget at 10. The step is 3, so x jumps by 27 to 28. The next gap is -18, which moves x by -54 to -26, and the scale diverges with sign flips. At 60 fps the same setting gives a step of 1.5, so the scale swings between roughly 14.5 and 7.75 before it settles. A single long frame can cause the same overshoot with a modest growScale.

My plan has three parts. First, read each setting through a small helper. The helper falls back to the value already on the component when the label or classInfo is absent, and it logs a warning so the problem is visible. Second, clamp the read values so the delays, growTarget and growScale are never negative. Third, guard the two places where the maths breaks.

I use List.Exists before Find because it works whether the entries are classes or structs. Comparing Find's result to null would not compile for a struct, and for a struct the bad value would be a silent default 0 rather than an error. Falling back to the field's own value means a prefab or inspector value still works when the settings omit a label. It also keeps every value that is present exactly as it is read today.

For the marker I clamp currentDelay/delay1 into 0..1 and treat a non-positive delay1 as finished, which gives a radius of 0. With delay1 = 0 that frame now places the marker at the centre instead of at infinity. With delay1 = 2 and currentDelay = -0.01 the radius is 0, not -0.0175. Across the normal range the radius is unchanged: still 3.5 at the start and 1.75 halfway, so the comment about the orbit stays true.

For the growth I compute the per-frame share once before the switch, as Mathf.Min(growScale * Time.deltaTime, 1f), and multiply the gap vector by it in both case 1 and case 2. Computing it before the switch matters because C# switch sections share one declaration space. Declaring the same local in two cases would clash, and case 0 already declares startSize there. Whenever the product stays below 1, the result is the same as today, since (gap * growScale) * dt equals gap * (growScale * dt). With the cap, the growScale = 90, 30 fps example lands x exactly on 10 in one frame and stays there. I could instead clamp growScale itself in pullVars. But the overshoot depends on deltaTime as well, so a fixed limit on growScale cannot protect against long frames.

I leave the upwardSpeed ramp, the height-30 and -0.5 removal checks, the landing test and the trigger rule alone. They do not depend on the settings being well formed. A zero delay2 or delay3 already works once the delays are non-negative: each phase lasts one frame and the next frame's countdown check moves on. Negative delays would behave the same way, but clamping them to 0 keeps the stored fields meaningful. The case 1 comment about closing the fraction growScale of the gap per second needs a note that one frame never closes more than the whole gap.

A test should pin down several cases. Missing labels should leave the component's preset values in place and let Start still add the collider and Rigidbody. A null classInfo should not throw. delay1 = 0 should keep smallSphere's localPosition finite and at zero. With growScale * deltaTime at or above 1, one growth frame should land each axis exactly on its target: growTarget, 0.3 × growTarget and growTarget in mode 1, and growTarget on all three in mode 2. A small growScale should give the same scale as today.

Callers notice only that bad settings no longer throw or produce runaway values. They also see a warning in the log when a label is missing. classInfo, smallSphere and the other public fields keep their names, so both ways the program sets up the component keep compiling and behave as before when the settings are complete.

@@ -28,11 +28,25 @@
 
     public void pullVars()
     {
-        delay1 = classInfo.vars.f.Find(x => x.label == "delay1").value;
-        delay2 = classInfo.vars.f.Find(x => x.label == "delay2").value;
-        delay3 = classInfo.vars.f.Find(x => x.label == "delay3").value;
-        growTarget = classInfo.vars.f.Find(x => x.label == "maxSize").value;
-        growScale = classInfo.vars.f.Find(x => x.label == "growScale").value;
+        // Negative delays, sizes or rates make no sense for this bomb, so they are treated as 0.
+        delay1 = Mathf.Max(0f, readVar("delay1", delay1));
+        delay2 = Mathf.Max(0f, readVar("delay2", delay2));
+        delay3 = Mathf.Max(0f, readVar("delay3", delay3));
+        growTarget = Mathf.Max(0f, readVar("maxSize", growTarget));
+        growScale = Mathf.Max(0f, readVar("growScale", growScale));
+    }
+
+    // Returns the value stored under label, or fallback (the value already set on this component)
+    // when there is no classInfo or no entry with that label, so a missing setting does not stop
+    // Start before the colliders and Rigidbody are added.
+    float readVar(string label, float fallback)
+    {
+        if (classInfo == null || !classInfo.vars.f.Exists(x => x.label == label))
+        {
+            Debug.LogWarning("grow bomb has no var " + label + ", using " + fallback);
+            return fallback;
+        }
+        return classInfo.vars.f.Find(x => x.label == label).value;
     }
 
     // Start is called before the first frame update
@@ -67,11 +81,16 @@
             meshCol.convex = true;
             meshCol.isTrigger = true;
         }
+        // Share of the remaining scale gap closed this frame. Capped at 1 so a large growScale or a
+        // long frame lands on the target instead of overshooting it and swinging back and forth.
+        float growStep = Mathf.Min(growScale * Time.deltaTime, 1f);
         switch (mode)
         {
             case 0:
                 //show smallspehre
-                float startSize = 3.5f * (currentDelay/delay1);
+                // currentDelay dips just below 0 on the frame delay1 runs out, and delay1 may be 0,
+                // so the fraction is clamped to 0..1 and a zero delay1 counts as already finished.
+                float startSize = delay1 > 0f ? 3.5f * Mathf.Clamp01(currentDelay / delay1) : 0f;
                 // The marker's orbit radius shrinks from 3.5 to 0 as delay1 runs out, reaching
                 // 1.75 halfway. The three sine rates trace a looping path, and Abs keeps the
                 // marker above the bomb's centre.
@@ -79,13 +98,13 @@
                 break;
             case 1: //delay2 after doing nothing, grow
                 // Eases toward a flat shape growTarget wide and 0.3 × growTarget tall, closing the
-                // fraction growScale of the gap per second. upwardSpeed is held at 0 so the rise
-                // in phase 2 starts from rest.
-                transform.localScale += new Vector3((growTarget - transform.localScale.x) * growScale, (growTarget * 0.3f - transform.localScale.y) * growScale, (growTarget * 1 - transform.localScale.z) * growScale) * Time.deltaTime;
+                // fraction growScale of the gap per second, but never more than the whole gap in
+                // one frame. upwardSpeed is held at 0 so the rise in phase 2 starts from rest.
+                transform.localScale += new Vector3(growTarget - transform.localScale.x, growTarget * 0.3f - transform.localScale.y, growTarget * 1 - transform.localScale.z) * growStep;
                 upwardSpeed = 0f;
                 break;
             case 2: //delay3 after growing, rise
-                transform.localScale += new Vector3((growTarget - transform.localScale.x) * growScale, (growTarget * 1f - transform.localScale.y) * growScale, (growTarget * 1 - transform.localScale.z) * growScale) * Time.deltaTime;
+                transform.localScale += new Vector3(growTarget - transform.localScale.x, growTarget * 1f - transform.localScale.y, growTarget * 1 - transform.localScale.z) * growStep;
                 transform.position += new Vector3(0, upwardSpeed, 0) * Time.deltaTime;
                 // Speed rises by 0.4 per 60 fps frame, scaled by deltaTime so the climb is the same
                 // at any frame rate; the bomb is removed at height 30.
